The mail, attendance and banner tests reach into rows and panels with long chained lookups such as Player.FindActive(gold).transform.Find("back_check").gameObject. The chain buries what matters, which is which row and which part of it, and it is repeated for every icon, check and button. The banner test also looks up the same child twice inside one conditional. The tests should name the row and the part directly, so each step reads as "click this row's check". Every check stays exactly as strict as it is today, and nothing the tests assert may change.

The tests in this class drive the game's own scripts and then look at the scene. To click a mail row's check, open its icon, press its delete button or read its in-check state, they write the full Unity lookup each time: Player.FindActive(row).transform.Find(part).gameObject. That same chain appears for the gold mail's icon, back_check and in_check, for the food mail's btn_delete, for the old mail's back_check, for the attendance day's back_check, and for main_day_7's img_complete. Each time the row id and the part name, which are the only parts that carry meaning, sit in the middle of the plumbing.

The file already has a small helper for this kind of access. Label(parent, name) hides the walk to a named UILabel, and the assertions that use it read well, for example Assert.Equal("x200", Label(gold, "label_count")). The child-object lookups have no such helper, so the assertions next to them read quite differently. I want a matching helper that returns the named child GameObject under an active object. The tests could then say Player.Click(Part(gold, "back_check")) and Assert.True(Part(gold, "in_check").activeSelf).

I make the helper take the parent's name and forward to a second overload that takes a Transform and does parent.Find(name).gameObject. The reason is the banner test. It holds a MainEvent component, not a name, and picks the visible banner with a ternary that calls banners.transform.Find("0").gameObject twice plus banners.transform.Find("1").gameObject once. The Transform overload serves that case as well. Then every child lookup in the file goes through one idiom.

I reach the Transform through .transform on whatever Player.FindActive returns, as the current lines already do. That way the helper makes no assumption about FindActive's exact return type. The code shows it has .transform and that the result can be compared with null, and that is all the helper relies on.

I deliberately leave out null-conditional access. Label uses ?. because it returns a text that tests compare, and a missing label should give a null that shows up as an assertion mismatch. The child lookups today throw a NullReferenceException when the row or part is missing, and the new helper throws the same way at the same point. If I made it forgiving, a click on a vanished row would turn into a click on null and move the failure somewhere less clear. I also don't add a custom assertion message inside the helper. That would be a separate change in how failures read, not a change of idiom.

Take the first example, the gold row after the mail list opens. Today, Player.FindActive(gold).transform.Find("back_check").gameObject yields the check object, and Player.Click on it selects the row. With the helper, Part(gold, "back_check") runs Part(Player.FindActive(gold).transform, "back_check"), which runs .Find("back_check").gameObject on that same Transform and yields the very same object. The click, and the next assertion that in_check is active, behave exactly as before.

Now the banner example. Suppose child "0" is active. The current ternary finds "0", reads activeSelf as true, then finds "0" again and assigns it to shown. If "0" is inactive, it finds "0" once and then "1". In the new form I look up both children once, as first = Part(banners.transform, "0") and second = Part(banners.transform, "1"), and then write shown = first.activeSelf ? first : second. For "0" active, shown is child "0". For "0" inactive, shown is child "1". Both match what the old expression chose. The comment above, that one banner of two shows and the arrow shows the other, stays true, and so do the following assertions on shown.activeSelf.

One small difference: the new form always looks up "1", even when "0" is the one shown. Earlier in this test the banners have already dropped down and both children are expected under the MainEvent. If "1" were missing, the old code would also have failed on the not-shown path. So an unconditional lookup tightens nothing a passing run depends on and loosens nothing.

The img_complete line keeps its GetComponent<UISprite>().enabled check. Only the part before GetComponent changes, to Part("main_day_7", "img_complete"). So the test still asserts that the sprite component is enabled, not merely that the object is active, which would be a weaker check.

I leave some lines alone on purpose. The Y lambda reads Player.FindActive(id).transform.localPosition.y, which is a row's own position, not a child lookup. The null checks such as Player.FindActive(gold) == null test whether the row itself is gone. Player.Locked(Player.FindActive("week2")) passes the row itself. None of these walk to a child, so the helper has nothing to offer them. Forcing them through it would blur what the helper is for.

Nothing outside this class should depend on these tests. The new helpers are private statics beside Label, so no other name changes. No protocol or stored value is involved. Every assert keeps its expected value and its subject, and the lock blocks around store reads stay exactly where they are.

To verify, the four tests that use child lookups must pass unchanged. MailListedTakenOneDeletedOneAndAllTaken covers the icon, check, in_check and delete paths. MailOrderedByDateFetchedAgainAndTheTouchedOneDeleted covers the last-touched delete. The attendance test covers the day's check and img_complete. NewEventAndBannersShowFromTheirIcons covers the banner pick. If any lookup resolved to a different object, one of these tests would fail on its click or its activeSelf assertion.

@@ -13,6 +13,17 @@
 	static string Label(string parent, string name)
 	{
 		return Player.FindActive(parent)?.GetComponentsInChildren<UILabel>(true).FirstOrDefault(l => l.name == name)?.text;
+	}
+
+	/// <summary>The child of that name under the active object of that name (a row's icon, check or button).</summary>
+	static GameObject Part(string parent, string name)
+	{
+		return Part(Player.FindActive(parent).transform, name);
+	}
+
+	static GameObject Part(Transform parent, string name)
+	{
+		return parent.Find(name).gameObject;
 	}
 
 	[Fact]
@@ -42,17 +53,17 @@
 			lock (run.Store) Assert.Equal(4, run.Me.Mails.Count);
 
 			// One taken: its icon tells the gift, its check selects it, the take button brings it.
-			Player.Click(Player.FindActive(gold).transform.Find("icon").gameObject);
+			Player.Click(Part(gold, "icon"));
 			Assert.Equal(Language.Instance.GetText(1601), SaveLoadManager.Instance.menuMng.label_window.text);
-			Player.Click(Player.FindActive(gold).transform.Find("back_check").gameObject);
-			Assert.True(Player.FindActive(gold).transform.Find("in_check").gameObject.activeSelf);
+			Player.Click(Part(gold, "back_check"));
+			Assert.True(Part(gold, "in_check").activeSelf);
 			GameRun.Click("btn_bringgift");
 			GameRun.RunUntil(() => Player.FindActive(gold) == null, "the mail taken");
 			Assert.Equal("5,200", SaveLoadManager.Instance.menuMng.label_gold.text);
 			lock (run.Store) Assert.Equal(5200, run.Me.I("gold"));
 
 			// One deleted, after its confirm.
-			Player.Click(Player.FindActive(food).transform.Find("btn_delete").gameObject);
+			Player.Click(Part(food, "btn_delete"));
 			GameRun.Click("popup_window_btn_blue");
 			GameRun.RunUntil(() => Player.FindActive(food) == null, "the mail deleted");
 			lock (run.Store) Assert.DoesNotContain(run.Me.Mails, m => m.Id == food);
@@ -100,7 +111,7 @@
 			GameRun.RunUntil(() => Player.FindActive(later) != null, "the list fetched again");
 
 			// The delete takes the mail last touched, after its confirm.
-			Player.Click(Player.FindActive(old).transform.Find("back_check").gameObject);
+			Player.Click(Part(old, "back_check"));
 			GameRun.Click("btn_maildelete");
 			GameRun.Click("popup_window_btn_blue");
 			GameRun.RunUntil(() => Player.FindActive(old) == null, "the mail deleted");
@@ -126,14 +137,14 @@
 			lock (run.Store) { day = run.Me.Mails.Single(m => m.Tag == "#attend#" && m.Kind == "clover" && m.Count == 10).Id; Assert.Contains(run.Me.Mails, m => m.Tag == "#event#" && m.Kind == "runecash"); }
 			GameRun.Click("mainicon_mail");
 			GameRun.RunUntil(() => Player.FindActive(day) != null, "the mail list");
-			Player.Click(Player.FindActive(day).transform.Find("back_check").gameObject);
+			Player.Click(Part(day, "back_check"));
 			GameRun.Click("btn_bringgift");
 			GameRun.RunUntil(() => Player.FindActive(day) == null, "the day's present taken");
 			lock (run.Store) Assert.Equal(40, run.Me.I("clover"));
 			Assert.Equal("Menu", Player.SceneName);
 			GameRun.Click("mainicon_attend");
 			Assert.Equal("7", Label("main_day_7", "label_day"));
-			Assert.True(Player.FindActive("main_day_7").transform.Find("img_complete").GetComponent<UISprite>().enabled);
+			Assert.True(Part("main_day_7", "img_complete").GetComponent<UISprite>().enabled);
 			Assert.Equal(string.Empty, Label("week1", "label_text"));
 			Assert.Equal(Language.Instance.GetText(103), Label("week2", "label_text"));
 
@@ -163,7 +174,8 @@
 			GameRun.RunUntil(() => banners.updownState == "open", "the banners down");
 			Assert.Equal(360f, banners.transform.localPosition.y);
 			// One banner of the event table's two shows; the arrow shows the other.
-			GameObject shown = banners.transform.Find("0").gameObject.activeSelf ? banners.transform.Find("0").gameObject : banners.transform.Find("1").gameObject;
+			GameObject first = Part(banners.transform, "0"), second = Part(banners.transform, "1");
+			GameObject shown = first.activeSelf ? first : second;
 			Assert.True(shown.activeSelf);
 			GameRun.Click("btn_eventright");
 			Assert.False(shown.activeSelf);
